Dragging a panel by its header can push the header past the edge of the screen, and then there is little or nothing left to grab to bring the panel back. The movement also only suits overlay canvases: on a canvas drawn by a camera, the panel shoots away from the pointer because pixels are treated as world units.

A dragged panel should follow the pointer on either kind of canvas, and by default its header should stay reachable. Designers need to be able to set per header how much of its width must remain visible, or switch the limit off.

The drag works today from two recorded values. OnBeginDrag stores Input.mousePosition in dragStart and the panel's position in initialPosition, and OnDrag sets targetPanel.position to initialPosition plus the mouse offset. Nothing between the offset and the assignment asks where the header ends up, so the panel goes wherever the pointer sends it.

That matters because the header is the handle. If it leaves the screen, the player loses the means to undo the mistake. Take a 1920 by 1080 screen and a header spanning 500 to 900 horizontally and 700 to 730 vertically. Grabbing it at (600, 702) and moving to (600, 1079) gives an offset of 377, so the header lands at 1077 to 1107 and only three pixels remain. In a window, where the pointer can report positions beyond the edge, it can vanish entirely.

The second weakness sits in the same sum. Input.mousePosition is in pixels, while targetPanel.position is a world position. On an overlay canvas the two coincide, which is why the example in the present comment, (30,-10) for a move from (100,50) to (130,40), holds there. On a canvas rendered by a camera they do not. With an orthographic camera showing ten units over 1080 pixels, a 54 pixel move should be half a unit, yet the present line moves the panel by 54 units.

I want to solve both together, because a limit at the screen edge only makes sense if I can go between pixels and world positions reliably. Clamping targetPanel.position directly against Screen.width would look simpler, but it would be wrong on camera canvases, and it would constrain the panel's pivot, which says nothing about where the header is.

So I keep the limit entirely in screen space and convert once at the end. At the start of a drag I record the pointer in pixels, the matching world point on the panel's plane, and the rectangle the header covers on screen. During the drag I take the pixel offset, limit it, and ask RectTransformUtility for the world point under the limited pointer. The difference between that point and dragStart is what gets added to initialPosition.

Measuring the header once, at the start, has a pleasant consequence: every drag event is computed from the same fixed values, so no correction accumulates. When the pointer goes past the limit the panel simply stops, and when the pointer returns within range the original grab point is under it again. Measuring the already moved header on every event and nudging it back would also work, but it makes each result depend on the last one.

For the camera I use eventData.pressEventCamera, which is null for an overlay canvas and the rendering camera otherwise. RectTransformUtility accepts a null camera and then treats pixels as world units, so overlay panels keep their present movement inside the limits: the (30,-10) example still yields (30,-10). The pointer comes from eventData.position for the same reason of consistency, since the camera and the position then belong to the same event. The parameter documentation that says the event is not used has to change accordingly. The event system probably makes all these calls; any code that invokes the handlers by hand with a null event would need checking.

The vertical and horizontal rules should differ. A header is usually a thin strip, so I keep its full height on screen. Horizontally, requiring the full width would forbid the common habit of parking a panel partly off the side, so only a minimum width has to stay visible. I choose 100 pixels as the default and make it a public field beside targetPanel, because a header whose buttons crowd one end may need more to leave a free spot for grabbing. If the header is narrower than the minimum, its own width is the requirement.

With the header from before, the vertical offset may be at most 1080 minus 730, which is 350. The move of 377 is therefore cut to 350 and the header rests at 1050 to 1080, fully visible. Sideways, grabbing at x 880 and moving to 20 gives an offset of -860; today the header ends at -360 to 40, whereas the limit of 100 minus 900, or -800, leaves it at -300 to 100.

A panel may already be partly outside when the drag begins, perhaps because the resolution shrank. A plain clamp would make it jump on the first drag event. I widen each range so that it always includes zero: the panel does not jump, it can be pulled inward freely, and it cannot be pushed further out. The same widening keeps the lower limit from exceeding the upper one when a header is taller than the available area, which Mathf.Clamp would otherwise handle badly.

The area to stay within also depends on the canvas. For an overlay it is the whole screen, but a camera may draw to only part of it, so when there is an event camera I use its pixelRect. The header's corners go through WorldToScreenPoint with that same camera, and I take the smallest rectangle around all four, so a rotated header is still measured sensibly. On a strongly tilted panel under a perspective camera the limit becomes approximate, because the header's size on screen changes as it moves. I accept that for a menu header.

Converting a screen point to the panel's plane can fail if the ray misses the plane. If that happens at the start, there is no valid dragStart, so I record whether the drag really began and let OnDrag do nothing otherwise. If it happens midway, the panel stays where it last was, which is better than moving to a meaningless point. OnEndDrag, empty at present, clears that state.

The initialDiff field is written at the start of a drag, but its own comment says the drag does not use it. The new header rectangle takes its place as the thing worth recording at that moment, so I drop the field and its comment. It is private, so nothing outside the class can depend on it. Switching keepHeaderOnScreen off skips the limit but still uses the corrected conversion, since following the pointer is not a matter of preference.

A test should pin down an overlay drag inside the limits, which must match the raw pixel offset, and one past the top, which must stop with the header's upper edge at the screen's. It should then return the pointer to its start and expect the panel back at its initial position. A case with an orthographic camera should check that 54 pixels become half a unit in the setup above, and a last one should begin with the header partly outside and confirm that a zero offset leaves the panel still.

@@ -6,6 +6,7 @@
 /// <summary>
 /// This element serves as a header that can be used to drag around a target panel.  
 /// If the target panel has a MenuPanel component, then this will also act as a header for that panel and manipulate it accordingly.
+/// Unless told otherwise, dragging stops where the header would no longer be reachable on screen.
 /// </summary>
 public class DraggableHeader : InteractiveMenuElement
 {
@@ -15,12 +16,33 @@
     public RectTransform targetPanel;
 
     /// <summary>
+    /// Whether dragging is limited so that the header can always be grabbed again
+    /// </summary>
+    public bool keepHeaderOnScreen = true;
+
+    /// <summary>
+    /// The width of the header, in screen pixels, that has to stay visible at the left and right edges.
+    /// Should be wider than any buttons at the ends of the header, so that there is room left to grab it.
+    /// </summary>
+    public float minimumVisibleWidth = 100f;
+
+    /// <summary>
     /// This panel, which is the target panel with the MenuPanel component if it exists
     /// </summary>
     private MenuPanel parentPanel;
 
     /// <summary>
-    /// The start position of the mouse when dragging has begun
+    /// Whether a drag has begun with a valid start point
+    /// </summary>
+    private bool isDraggingPanel = false;
+
+    /// <summary>
+    /// The screen position of the pointer when dragging has begun
+    /// </summary>
+    private Vector2 pointerStart;
+
+    /// <summary>
+    /// The world position under the pointer, on the plane of the target panel, when dragging has begun
     /// </summary>
     private Vector3 dragStart;
 
@@ -30,9 +52,14 @@
     private Vector3 initialPosition;
 
     /// <summary>
-    /// The initial difference between the mouse position and the target panel position
-    /// </summary>
-    private Vector3 initialDiff = Vector3.zero;
+    /// The area of the screen covered by the header when dragging has begun
+    /// </summary>
+    private Rect initialHeaderRect;
+
+    /// <summary>
+    /// Reused buffer for the world corners of the header
+    /// </summary>
+    private readonly Vector3[] headerCorners = new Vector3[4];
 
     /// <summary>
     /// The text that shows the name of the panel
@@ -141,26 +168,44 @@
     /// <summary>
     /// Indicate that dragging has begun and record the start of the drag
     /// </summary>
-    /// <param name="eventData">Not used</param>
+    /// <param name="eventData">Supplies the pointer position and the camera that renders the canvas</param>
     public override void OnBeginDrag(PointerEventData eventData)
     {
-        dragStart = Input.mousePosition;
+        Camera eventCamera = eventData.pressEventCamera;
+        pointerStart = eventData.position;
         initialPosition = targetPanel.position;
-        // Recorded for reference; the drag itself uses the mouse offset from dragStart, not this
-        // difference.
-        initialDiff = dragStart - initialPosition;
-    }
-
-    /// <summary>
-    /// Offset the panel position based on the offset of the mouse pointer from its drag start location.
-    /// </summary>
-    /// <param name="eventData">Not used</param>
+        initialHeaderRect = GetHeaderScreenRect(eventCamera);
+        // Without a point on the panel's plane there is nothing to measure the drag from.
+        isDraggingPanel = RectTransformUtility.ScreenPointToWorldPointInRectangle(
+            targetPanel, pointerStart, eventCamera, out dragStart);
+    }
+
+    /// <summary>
+    /// Offset the panel position based on the offset of the pointer from its drag start location, as far
+    /// as the header stays reachable.
+    /// </summary>
+    /// <param name="eventData">Supplies the pointer position and the camera that renders the canvas</param>
     public override void OnDrag(PointerEventData eventData)
     {
-        // Moving by the mouse delta keeps the grab point fixed, e.g. grabbing at (100,50) and
-        // moving to (130,40) shifts the panel by (30,-10).
-        Vector3 currentDiff = Input.mousePosition - dragStart;
-        targetPanel.position = initialPosition + currentDiff;
+        if (!isDraggingPanel)
+        {
+            return;
+        }
+        Camera eventCamera = eventData.pressEventCamera;
+        // Moving by the pointer delta keeps the grab point fixed, e.g. on an overlay canvas grabbing
+        // at (100,50) and moving to (130,40) shifts the panel by (30,-10).
+        Vector2 screenOffset = eventData.position - pointerStart;
+        if (keepHeaderOnScreen)
+        {
+            screenOffset = LimitOffset(screenOffset, GetVisibleArea(eventCamera));
+        }
+        // The offset is in pixels, which only equal world units on an overlay canvas.
+        Vector3 dragPoint;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(
+            targetPanel, pointerStart + screenOffset, eventCamera, out dragPoint))
+        {
+            targetPanel.position = initialPosition + (dragPoint - dragStart);
+        }
     }
 
     /// <summary>
@@ -169,5 +214,56 @@
     /// <param name="eventData">Not used</param>
     public override void OnEndDrag(PointerEventData eventData)
     {
+        isDraggingPanel = false;
+    }
+
+    /// <summary>
+    /// Get the area, in screen pixels, in which the header has to stay reachable
+    /// </summary>
+    /// <param name="eventCamera">The camera that renders the canvas, null for an overlay canvas</param>
+    private Rect GetVisibleArea(Camera eventCamera)
+    {
+        if (null != eventCamera)
+        {
+            return eventCamera.pixelRect;
+        }
+        return new Rect(0f, 0f, Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Get the smallest screen rectangle that contains all corners of the header
+    /// </summary>
+    /// <param name="eventCamera">The camera that renders the canvas, null for an overlay canvas</param>
+    private Rect GetHeaderScreenRect(Camera eventCamera)
+    {
+        ((RectTransform)transform).GetWorldCorners(headerCorners);
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(eventCamera, headerCorners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < headerCorners.Length; i++)
+        {
+            Vector2 corner = RectTransformUtility.WorldToScreenPoint(eventCamera, headerCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// Limit a drag offset so that the full height and the minimum width of the header stay visible
+    /// </summary>
+    /// <param name="offset">The offset from the start of the drag in screen pixels</param>
+    /// <param name="area">The area in which the header has to stay reachable</param>
+    private Vector2 LimitOffset(Vector2 offset, Rect area)
+    {
+        float visibleWidth = Mathf.Min(minimumVisibleWidth, initialHeaderRect.width);
+        float minX = area.xMin + visibleWidth - initialHeaderRect.xMax;
+        float maxX = area.xMax - visibleWidth - initialHeaderRect.xMin;
+        float minY = area.yMin - initialHeaderRect.yMin;
+        float maxY = area.yMax - initialHeaderRect.yMax;
+        // Zero is always allowed, so a header that starts outside the area does not jump; it just
+        // cannot be dragged any further out.
+        offset.x = Mathf.Clamp(offset.x, Mathf.Min(minX, 0f), Mathf.Max(maxX, 0f));
+        offset.y = Mathf.Clamp(offset.y, Mathf.Min(minY, 0f), Mathf.Max(maxY, 0f));
+        return offset;
     }
 }
